A managed window has no way to tell anyone that its native window has gone away. The child window made by Create is destroyed whenever its parent is. After that, the object keeps reporting the old handle through Handle and Hwnd, and IsWindow asks the system about a value that the system may already have given to another window.

The window should notice its own final WM_NCDESTROY. It should stop reporting a handle and report that it has been destroyed. Subclasses should get a hook for it, and owners should get an event. Then nothing goes on talking to a dead or reused handle.

Today the lifetime of the native window is handled only at the start. InitializeFromFirstMessage stores the handle in mHwnd, points GWLP_WNDPROC at the WndProc delegate and runs OnCreate. From then on WndProc turns wParam and lParam into native-sized values and passes everything to OnMessage. By default OnMessage calls DefWindowProcW. Nothing looks at which message is coming through. When the window receives WM_NCDESTROY, its last message, the object does not notice, and mHwnd keeps the stale value for as long as the object lives.

This matters because of how these windows are used. The remote host creates its window as WS_CHILD under another window's handle. A child is destroyed along with its parent, without any call into this class. After that, Handle still returns the old number and Hwnd still returns the old pointer. IsWindow calls Module1.IsWindow on that stale value. Window handles are recycled, so the answer can be true for a completely unrelated window. Any code that sends messages to, or repositions, "our" window on the strength of that answer acts on someone else's window.

The fix belongs where every message already passes through: the per-message dispatch. I want one place that converts the parameters, calls OnMessage, and then checks whether the message was WM_NCDESTROY. If it was, that place clears mHwnd, records that the window is destroyed, and calls a new protected virtual OnDestroyed. By default OnDestroyed raises a public Destroyed event. Subclasses such as RemoteHostWindow can override the hook. Owners that only hold the object can subscribe to the event.

Two entry points do the same conversion work: InitializeFromFirstMessage and WndProc. Both build lParamHandle and wParamHandle in the same way and call OnMessage. I fold that into one private DispatchMessage that both of them call. The wParam comment moves there so it still sits next to the cast it explains. Without this, the destruction check would have to be copied into both places. The first-message path would then drift from the normal path the next time either one changes. InitializeFromFirstMessage keeps its order: it records the handle, installs the procedure, runs OnCreate, then dispatches. WndProc keeps its GC.KeepAlive. Their behaviour for every other message is the same as now.

The order inside the destruction branch is important. OnMessage has to run first. The default OnMessage reads mHwnd and hands it to DefWindowProcW. If I cleared the handle first, the default handling of WM_NCDESTROY would be sent to a null window instead of the real one. An override in a subclass would also see a null handle during its own cleanup. So the message is handled in full with the real handle. Only then does the branch set mHwnd to null, set the destroyed flag and call OnDestroyed. The value OnMessage returned is still the one passed back to the system.

I considered deriving "destroyed" from mHwnd being null. That does not work, because mHwnd is also null before InitializeFromFirstMessage has run. An object that has not been created yet would look the same as one that has been torn down. A separate mIsDestroyed flag, exposed through a read-only IsDestroyed property, keeps those two states apart. The message number is kept as a private constant WM_NCDESTROY with the value 0x0082. This matches the way the file already uses a named concept for GWLP_WNDPROC, although there it is a literal with a comment. A named constant reads better than a bare number in the condition.

I also considered hooking WM_DESTROY instead. However, WM_DESTROY reaches a parent before its children are gone, and the window can still receive messages after it. WM_NCDESTROY is the real end of the handle's life, so that is the point at which clearing the handle is correct.

IsWindow gets an explicit early return of false when mHwnd is null. Win32's IsWindow rejects a null handle in any case. Still, after destruction the method now gives a definite answer without asking the system at all, and it does the same before creation. For any live window the call goes through Module1.IsWindow exactly as before.

Callers will notice that Handle returns zero and Hwnd returns null once the window has been destroyed. Before, they returned the stale value. This is the point of the change and the task says so. The line in the remote host that calls NativeWindow.Create compiles and behaves as before. Nothing about registration or creation changes, and no public member is renamed or removed; the only public additions are IsDestroyed and the Destroyed event. Dispose stays as it is. It never destroyed the native window, and this change does not add that behaviour.

As an example, take a host child whose first message arrives with a handle value such as 0x000A0B2C, after which its parent is destroyed. Under the present code, WM_NCDESTROY goes to OnMessage and DefWindowProcW, and nothing else happens. Handle still returns 0x000A0B2C. If the system reuses that value, IsWindow() returns true. Under the new code, the same message is handled with handle 0x000A0B2C passed to DefWindowProcW. After that, Handle returns 0, Hwnd returns null, IsDestroyed is true and IsWindow() returns false without calling into the system. Destroyed is raised once, with the window as sender and EventArgs.Empty. A message such as WM_SIZE produces exactly the same result as today in both versions, because the branch is skipped.

There are a few edge cases. If OnMessage throws during WM_NCDESTROY, the branch does not run and the handle stays set. That matches how an exception in OnMessage already escapes today, and I do not want to hide it. The event handler is copied to a local variable before the null check, so a subscriber removed on another thread between the check and the call does not cause a null dereference. WM_NCDESTROY arrives only once per window, so OnDestroyed runs at most once.

A test should create a window, destroy it by destroying its parent, and then check four things. Handle should be zero, IsDestroyed should be true, IsWindow should be false, and Destroyed should have fired exactly once. A second test should use a subclass that overrides OnMessage and records Hwnd while it handles WM_NCDESTROY. That test pins down that the handle is still valid during the message and is cleared only afterwards.

@@ -3,7 +3,9 @@
  * WindowClass through Create. InitializeFromFirstMessage takes a window handle and a message,
  * records the handle, installs the WndProc delegate as the window procedure, runs OnCreate and
  * then handles that message. Later messages go through WndProc to the virtual OnMessage, which by
- * default passes them to DefWindowProcW.
+ * default passes them to DefWindowProcW. When WM_NCDESTROY arrives it is handled like any other
+ * message, after which the handle is cleared, IsDestroyed becomes true, OnDestroyed runs and the
+ * Destroyed event is raised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,12 @@
     internal class NativeWindow : IDisposable
     {
         private unsafe HWND__* mHwnd;
+        /// <summary>
+        /// Set once WM_NCDESTROY has been handled; the handle is cleared at the same time so a
+        /// value reused by the system for another window is never treated as ours.
+        /// </summary>
+        private bool mIsDestroyed;
+        private const uint WM_NCDESTROY = 0x0082;
         /// <summary>
         /// Keeps the WndProc delegate referenced for the object's lifetime, which the function
         /// pointer installed on the window needs.
@@ -42,10 +50,23 @@
         {
             get { return mHwnd; }
         }
+        /// <summary>
+        /// Raised after the window has handled WM_NCDESTROY and its handle has been cleared.
+        /// </summary>
+        public event EventHandler Destroyed;
+
+        public bool IsDestroyed
+        {
+            get { return mIsDestroyed; }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsWindow()
         {
+            if (mHwnd == null)
+            {
+                return false;
+            }
             bool isWindow = Module1.IsWindow(mHwnd) != 0;
             GC.KeepAlive(this);
             return isWindow;
@@ -65,12 +86,9 @@
             // instead of the procedure that delivered this message.
             Module1.SetWindowLongPtrW(mHwnd, -4, windowProc);
             OnCreate();
-            nint lParamHandle = new System.IntPtr(lParam);
-            // wParam is cast through a pointer to become a native-sized value for OnMessage.
-            nint wParamHandle = new System.IntPtr((void*)wParam);
-            System.IntPtr result = OnMessage(message, wParamHandle, lParamHandle);
+            long result = DispatchMessage(message, wParam, lParam);
             GC.KeepAlive(this);
-            return (long)result;
+            return result;
         }
 
         protected unsafe virtual nint OnMessage(uint message, System.IntPtr wParam, System.IntPtr lParam)
@@ -90,11 +108,37 @@
         }
         private unsafe long WndProc(HWND__* hwnd, uint message, ulong wParam, long lParam)
         {
+            long result = DispatchMessage(message, wParam, lParam);
+            GC.KeepAlive(this);
+            return result;
+        }
+        private unsafe long DispatchMessage(uint message, ulong wParam, long lParam)
+        {
             nint lParamHandle = new System.IntPtr(lParam);
+            // wParam is cast through a pointer to become a native-sized value for OnMessage.
             nint wParamHandle = new System.IntPtr((void*)wParam);
             System.IntPtr result = OnMessage(message, wParamHandle, lParamHandle);
-            GC.KeepAlive(this);
+            if (message == WM_NCDESTROY)
+            {
+                // WM_NCDESTROY is the last message the window receives; once it has been
+                // handled the handle is no longer ours and may be reused by the system.
+                mHwnd = null;
+                mIsDestroyed = true;
+                OnDestroyed();
+            }
             return (long)result;
+        }
+        /// <summary>
+        /// Called once after WM_NCDESTROY has been handled and the handle has been cleared.
+        /// The default raises Destroyed.
+        /// </summary>
+        protected virtual void OnDestroyed()
+        {
+            EventHandler handler = Destroyed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
